The big-win presentation loses track of itself. Ending the credit count-up during a big win throws away the music cues still waiting to play. A second stop restarts the outro and its closing sounds, and a stop that arrives once free spins have begun closes nothing. A win that follows quickly can also inherit the previous outro and its pending fade of the win amount.

Each big win should close exactly once, whatever the free spins state by then. It should keep its own sounds when the count-up ends, and its outro should be gone when the next win's celebration starts.

The start and the stop of a big win each work out separately whether a big win is happening. HandleMainAreaCelebrations tests iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins before starting the presentation, and StopCelebrations tests the same expression again before closing it. Nothing records that a presentation was started, so the stop is guessing from values that describe the current game state, not what is on screen.

That guess fails in two directions. If free spins begin while a big win is still up, the stop finds m_bDoingFreeSpins true and skips everything inside the condition: the intro is not hidden, the sprays are not stopped, and samples 2 and 3 get neither their fade nor their stop. A win that awards free spins is probably the way to get there, though the moment at which the flag flips still has to be checked in the base class.

In the other direction, the condition stays true after the first stop as long as the level and the flag do not move. A second call then clears the sound timer, puts the outro back on its end frame and queues everything afresh. Take a stop at 20000 ms and an outro lasting 2000 ms. The outro is due to start at 21000 and disappear at 23000, with sample 4 at 23000. A second stop at 21500 moves the start to 22500, the disappearance to 24500 and sample 4 to 24500, so the player sees the outro jump back and hears the closing sound late.

The third fault is the shared timer. PlayPayingOutSound queues the payout loop on _sprite_SoundTimer, the same sprite that holds the big-win cues, and StopCreditCounterLoop clears that sprite to cancel a payout loop that has not begun. The clear cannot tell one kind of cue from the other. If sample 0 starts at 10000 and lasts 4000, sample 2 is queued for 14000; a count-up that ends at 12000 wipes that cue and the music never moves on to sample 2. Should the same call land just after a stop, it can also discard the queued fade of sample 2, the stop of sample 3 and the closing sample 4.

I want the presentation to carry its own state: idle, running, or closing. The start sets it to running, the stop moves running to closing, and Update returns it to idle once the outro's end time has passed. StopCelebrations then asks only that state, so a level or flag that has changed in between no longer matters. With the 20000 example, the second stop at 21500 finds the closing state and leaves the outro on its original schedule, ending at 23000 with sample 4 at 23000 as well.

A plain boolean that says a big win is up would fix the double outro, but it would not separate a presentation that has finished from one that is still winding down. The difference matters because base.StopCelebrations() runs first on every call and may well touch the win amount; the present code already clears pSprite_WinAmountControl and queues its own fade afterwards. If a repeated stop did nothing at all, whatever the base class did to the amount would win, and the number could vanish while the outro is still showing it.

So in the closing state a repeated stop does one thing: it clears the win amount control and queues the amount's fade again for the remembered end time. That time is stored when the close begins and is shared by the outro's own fade, so the two still disappear together. I read the animation duration after the outro is placed on its end frame, exactly where it is read today, because I do not want to assume that the duration call ignores the current frame.

For the audio I give the payout loop a timer sprite of its own. The alternative is to have StopCreditCounterLoop skip its clear while a big win is running, but then a pending payout loop would survive the end of the count-up, which is the very thing that clear prevents. With two queues, StopCreditCounterLoop can go on cancelling the payout loop and cannot reach the big-win cues at all.

Splitting the queue must not let a payout loop through where it is cancelled now. The start of a big win clears the shared timer before queuing its cues, and that takes any waiting payout loop with it, so the start has to clear the new timer as well. The same goes for the close and for StopAllBigWinSounds. That last method is called by the slot game class, and after it returns there must still be no queued sound of either kind.

The next win needs attention too. The outro's start and fade sit in its queue, and the win amount's fade sits in another; nothing ahead of base.HandleMainAreaCelebrations() takes them out. A win that begins within that window can have the old outro appear over it, or have its amount hidden by a fade meant for the previous one. When the state is closing, I take the outro down before the base call: queue cleared, animation stopped, sprite faded to zero, layer 7 emptied, and the win amount queue cleared.

The order there is deliberate. Clearing the win amount queue after the base call could remove something the base class has just queued for the new win. This applies to small wins and to wins in free spins as well, since the leftover fade would hurt them just as much. I leave the closing sounds running in those cases, because they are only winding down; a new big win clears them anyway when it queues its own cues.

There is one boundary to settle in Update. The state returns to idle when the clock is at or past the stored end time, so in the example a stop at 22999 still counts as closing, while after an Update at 23000 a further stop runs the base behaviour alone. The check compares the phase first, so outside a close it costs a single comparison per frame, and the payout timer needs its own Update call next to the existing one or the payout loop never fires.

For the public surface, the constructor, the WinningSymbolSampleDuration setter and StopAllBigWinSounds keep their shapes, and those are the members the slot game class relies on. The first stop of an ordinary big win keeps its timeline: sample 2 fades over 5000 ms, sample 4 plays after 3000, the outro starts after 1000. What callers can notice is that repeated stops no longer replay the outro, that a stop after free spins have begun now closes a big win, and that a following win cuts the old outro short.

A test should drive the clock by hand and pin four things. Two stops in a row must give one outro and one sample 4 at the first stop's times. A big win followed by a change of m_bDoingFreeSpins must still close on the stop. Ending the count-up before sample 0 finishes must leave the cue for sample 2 in place while cancelling a waiting payout loop. A small win started during the close must not have its amount hidden at the old end time. A stop at level 1 or higher with no big win started should also be covered: it must reach only the base class.

@@ -3,9 +3,11 @@
  * copy used as an outro, two mirrored money-spray particle sprites, and layered music and voice
  * samples. SetBigWinAssets must run before any celebration, update or draw, because every override
  * uses the sprites and sample arrays it builds. HandleMainAreaCelebrations starts the intro and
- * sounds for celebration level 1 or higher outside free spins. StopCelebrations switches to the
- * outro, fades the win amount and schedules closing sounds. A plain sprite's action queue times
- * the delayed sounds, and Update and Draw drive all the sprites each frame.
+ * sounds for celebration level 1 or higher outside free spins. StopCelebrations closes a running
+ * big win once: it switches to the outro, fades the win amount and schedules closing sounds. The
+ * current phase is tracked, so repeated stops do not restart the outro and a new win takes down
+ * one that is still closing. The action queues of two plain sprites time the delayed sounds, one
+ * for the big win and one for the payout loop, and Update and Draw drive the sprites each frame.
  */
 using System.Timers;
 using Sg.Math;
@@ -18,15 +20,36 @@
 		private const float		_FLOAT1			= 1f;
 		private const float 	_FLOAT_HALF 	= 0.5f;
 
+		/// <summary>
+		/// Running lasts from the start of the intro to the stop, Closing from the stop until the
+		/// outro has disappeared.
+		/// </summary>
+		private enum BigWinPhase
+		{
+			Idle,
+			Running,
+			Closing
+		}
+
+		private BigWinPhase _eBigWinPhase = BigWinPhase.Idle;
+		/// <summary>
+		/// Time at which the outro and the win amount disappear. Only meaningful while Closing.
+		/// </summary>
+		private float _fBigWinClosedTime;
+
 		private PhantomSprite _sprite_BigWinIntro;
 		private PhantomSprite _sprite_BigWinOutro;
 		private PhantomSprite _sprite_BigWinMoneySpray;
 		private PhantomSprite _sprite_BigWinMoneySprayFlipped;
 		/// <summary>
-		/// Updated each frame but never drawn; each method that schedules sounds clears its queue
-		/// first so stale cues cannot fire.
+		/// Times the big win samples only. Updated each frame but never drawn; starting or closing
+		/// a big win clears its queue first so stale cues cannot fire.
 		/// </summary>
 		private PhantomSprite _sprite_SoundTimer;
+		/// <summary>
+		/// Times the delayed payout loop, so that cancelling the loop leaves the big win cues alone.
+		/// </summary>
+		private PhantomSprite _sprite_PayoutTimer;
 		/// <summary>
 		/// Indices 0 to 4 are used directly, so the array needs at least five samples.
 		/// </summary>
@@ -73,10 +96,18 @@
 			// this is just a sprite that we use for its timer		
 			// NOTE: we must initialise it AFTER the sample buffers have uploaded to the sound system
 			_sprite_SoundTimer = new PhantomSprite();
+			// The payout loop has a timer of its own, created under the same rule
+			_sprite_PayoutTimer = new PhantomSprite();
 		}
 
 		protected override void HandleMainAreaCelebrations()
 		{
+			// An outro that is still closing belongs to the previous win. It is taken down before
+			// the base class sets up the new one, so its queued fade cannot hide the new amount.
+			if ( _eBigWinPhase == BigWinPhase.Closing )
+			{
+				CancelBigWinOutro();
+			}
 			base.HandleMainAreaCelebrations();
 			// Only big wins in the base game get the extra presentation; free spins skip it.
 			if ( iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins )
@@ -92,6 +123,8 @@
 				_samples_BigWin[1].Play();
 				
 				_sprite_SoundTimer.ClearActionsQueue();
+				// A payout loop that is already waiting gives way to the big win music.
+				_sprite_PayoutTimer.ClearActionsQueue();
 				// Sample 2 is cued for when sample 0 ends and sample 3 for when sample 1 ends.
 				_sprite_SoundTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + _samples_BigWin[0].GetSampleLength() , _samples_BigWin[2] , true ) ;
 				_sprite_SoundTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + _samples_BigWin[1].GetSampleLength() , _samples_BigWin[3] , true ) ;
@@ -112,58 +145,91 @@
 				// big win.
 				pSprite_WinAmountControl.ClearActionsQueue();
 				SetWinAmountFadeLevel(_FLOAT1);
+				_eBigWinPhase = BigWinPhase.Running;
 			}
 		}
 		public override void StopCelebrations()
 		{
 			base.StopCelebrations();
-			if ( iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins )
-			{
-				float flTime = PhantomUtil.PhantomGetTimeMS();
-				
-				_sprite_SoundTimer.ClearActionsQueue();
-				// Timeline from stop time T: sample 2 fades over 5000 ms, sample 3 stops at T,
-				// sample 4 plays at T+3000, and the outro starts at T+1000. With outro duration D,
-				// the outro and win amount fade out at T+1000+D.
-				_sprite_SoundTimer.QueueFadeOutSound(flTime, 5000f , _samples_BigWin[2] , false ) ;
-				_sprite_SoundTimer.QueueStopSound(flTime, _samples_BigWin[3]);
-				_samples_BigWinVoice[_iCurrentBigWinVoiceIndex].Stop();
-				_samples_BigWin[1].Stop();
-				_samples_BigWin[0].Stop();
-				
-				_sprite_SoundTimer.QueuePlaySound(flTime + 3000f, _samples_BigWin[4]);
-				
-				flTime += 1000f;
-				
-				_sprite_BigWinIntro.ClearActionsQueue();
-				_sprite_BigWinIntro.SetFadeLevel(_FLOAT0);
-				_sprite_BigWinIntro.GetAEComp().SetLayerDisabled(7, true);
-				_sprite_BigWinIntro.GetAEComp().ReplaceLayerWithPhantomSprite(7, null, false);
-				
-				_sprite_BigWinOutro.ClearActionsQueue();
-				_sprite_BigWinOutro.GetAEComp().SetCurrentFrame(_sprite_BigWinOutro.GetAEComp().GetEndFrame());
-				_sprite_BigWinOutro.SetFadeLevel(_FLOAT1);
-				_sprite_BigWinOutro.GetAEComp().SetLayerDisabled(7, false);
-				_sprite_BigWinOutro.GetAEComp().ReplaceLayerWithPhantomSprite(7, this.pSprite_WinAmount, false);
-				_sprite_BigWinOutro.QueueStartAnimation(flTime);
-				_sprite_BigWinOutro.QueueFade(flTime+_sprite_BigWinOutro.GetAEComp().GetAnimationDuration(-1, -1, -1f), _FLOAT1, _FLOAT0, _FLOAT0);
-				
-				// Clearing the queues also cancels a spray start still pending if the stop comes
-				// before the intro ends.
-				_sprite_BigWinMoneySpray.ClearActionsQueue();
-				_sprite_BigWinMoneySpray.StopAnimation();
-				_sprite_BigWinMoneySprayFlipped.ClearActionsQueue();
-				_sprite_BigWinMoneySprayFlipped.StopAnimation();
-				
-				pSprite_WinAmountControl.ClearActionsQueue();
-				QueueFadeWinAmount(flTime+_sprite_BigWinOutro.GetAEComp().GetAnimationDuration(-1, -1, -1f), _FLOAT1, _FLOAT0, _FLOAT0);
-			}
+			// The phase decides, not the win level or the free spins flag: either may have changed
+			// since the big win started.
+			if ( _eBigWinPhase == BigWinPhase.Running )
+			{
+				CloseBigWin();
+			}
+			else if ( _eBigWinPhase == BigWinPhase.Closing )
+			{
+				// The outro and its sounds carry on. Only the win amount fade is queued again, in
+				// case the base class has just changed it.
+				QueueWinAmountFadeAtClose();
+			}
+		}
+		private void CloseBigWin()
+		{
+			float flTime = PhantomUtil.PhantomGetTimeMS();
+			_eBigWinPhase = BigWinPhase.Closing;
+
+			_sprite_SoundTimer.ClearActionsQueue();
+			_sprite_PayoutTimer.ClearActionsQueue();
+			// Timeline from stop time T: sample 2 fades over 5000 ms, sample 3 stops at T,
+			// sample 4 plays at T+3000, and the outro starts at T+1000. With outro duration D,
+			// the outro and win amount fade out at T+1000+D.
+			_sprite_SoundTimer.QueueFadeOutSound(flTime, 5000f , _samples_BigWin[2] , false ) ;
+			_sprite_SoundTimer.QueueStopSound(flTime, _samples_BigWin[3]);
+			_samples_BigWinVoice[_iCurrentBigWinVoiceIndex].Stop();
+			_samples_BigWin[1].Stop();
+			_samples_BigWin[0].Stop();
+			_sprite_SoundTimer.QueuePlaySound(flTime + 3000f, _samples_BigWin[4]);
+
+			flTime += 1000f;
+
+			_sprite_BigWinIntro.ClearActionsQueue();
+			_sprite_BigWinIntro.SetFadeLevel(_FLOAT0);
+			_sprite_BigWinIntro.GetAEComp().SetLayerDisabled(7, true);
+			_sprite_BigWinIntro.GetAEComp().ReplaceLayerWithPhantomSprite(7, null, false);
+
+			_sprite_BigWinOutro.ClearActionsQueue();
+			_sprite_BigWinOutro.GetAEComp().SetCurrentFrame(_sprite_BigWinOutro.GetAEComp().GetEndFrame());
+			_sprite_BigWinOutro.SetFadeLevel(_FLOAT1);
+			_sprite_BigWinOutro.GetAEComp().SetLayerDisabled(7, false);
+			_sprite_BigWinOutro.GetAEComp().ReplaceLayerWithPhantomSprite(7, this.pSprite_WinAmount, false);
+			_fBigWinClosedTime = flTime + _sprite_BigWinOutro.GetAEComp().GetAnimationDuration(-1, -1, -1f);
+			_sprite_BigWinOutro.QueueStartAnimation(flTime);
+			_sprite_BigWinOutro.QueueFade(_fBigWinClosedTime, _FLOAT1, _FLOAT0, _FLOAT0);
+
+			// Clearing the queues also cancels a spray start still pending if the stop comes
+			// before the intro ends.
+			_sprite_BigWinMoneySpray.ClearActionsQueue();
+			_sprite_BigWinMoneySpray.StopAnimation();
+			_sprite_BigWinMoneySprayFlipped.ClearActionsQueue();
+			_sprite_BigWinMoneySprayFlipped.StopAnimation();
+
+			QueueWinAmountFadeAtClose();
+		}
+		private void QueueWinAmountFadeAtClose()
+		{
+			pSprite_WinAmountControl.ClearActionsQueue();
+			QueueFadeWinAmount(_fBigWinClosedTime, _FLOAT1, _FLOAT0, _FLOAT0);
+		}
+		/// <summary>
+		/// Takes down an outro that is still closing. Its closing sounds are left to finish.
+		/// </summary>
+		private void CancelBigWinOutro()
+		{
+			_sprite_BigWinOutro.ClearActionsQueue();
+			_sprite_BigWinOutro.StopAnimation();
+			_sprite_BigWinOutro.SetFadeLevel(_FLOAT0);
+			_sprite_BigWinOutro.GetAEComp().SetLayerDisabled(7, true);
+			_sprite_BigWinOutro.GetAEComp().ReplaceLayerWithPhantomSprite(7, null, false);
+			pSprite_WinAmountControl.ClearActionsQueue();
+			_eBigWinPhase = BigWinPhase.Idle;
 		}
 		public void StopAllBigWinSounds()
 		{
 			// Clearing first keeps queued cues, such as sample 4 from StopCelebrations, from
 			// starting after this fade.
 			_sprite_SoundTimer.ClearActionsQueue();
+			_sprite_PayoutTimer.ClearActionsQueue();
 			// Make sure all big win sounds are stopped in the case of an early exit
 			for(int i = 0; i < _samples_BigWin.Length; ++i)
 			{
@@ -192,7 +258,7 @@
 			PhantomSample pCelebrationSample = GetCelebrationSample(iCurrentCelebrationLevel);
 			if (pCelebrationSample != null)
 			{
-				_sprite_SoundTimer.QueuePlaySound(flTime, pCelebrationSample, true);
+				_sprite_PayoutTimer.QueuePlaySound(flTime, pCelebrationSample, true);
 				
 
 				if (pSprite_BaseCountersController != null)
@@ -222,9 +288,10 @@
 
 				if (pCelebrationSample != null)
 				{
-					_sprite_SoundTimer.ClearActionsQueue();
-					// Clearing the sound timer cancels a payout loop that has not started yet,
-					// while the fade is queued on pSprite_Timer.
+					_sprite_PayoutTimer.ClearActionsQueue();
+					// Clearing the payout timer cancels a payout loop that has not started yet,
+					// while the fade is queued on pSprite_Timer. The big win cues wait on
+					// _sprite_SoundTimer and are not affected.
 					pSprite_Timer.QueueFadeOutSound(flTime, fBangupFadeOutDuration, pCelebrationSample, false);
 				}
 					
@@ -251,6 +318,12 @@
 		{
 			base.Update();
 			
+			// The big win is over once the outro has reached its end time.
+			if ( _eBigWinPhase == BigWinPhase.Closing && PhantomUtil.PhantomGetTimeMS() >= _fBigWinClosedTime )
+			{
+				_eBigWinPhase = BigWinPhase.Idle;
+			}
+			_sprite_PayoutTimer.Update();
 			_sprite_SoundTimer.Update();
 			_sprite_BigWinIntro.Update();
 			_sprite_BigWinOutro.Update();
